When the properties dialog saves its pages or disposes them, it must leave alone any page whose control has not been built yet. That rule is written out twice, in two different and awkward forms: one sets and clears a flag through nested casts, the other hides behind an empty statement followed by an else. The save walk also repeats its descent into child nodes in both branches. Please make the rule readable and state it in one place, so the two walks cannot drift apart. What gets saved, what gets disposed and in which order must stay exactly as today.

Two recursive walks share one concern. DisposeControls frees page controls and SaveNodes writes pages back, and neither should read PreferencesControl on a node that reports its control as not created, because reading it can build the control. Both get this right today, but each spells the rule in its own way, and neither spelling is easy to read.

DisposeControls starts with a local dispose set to true, tests the node with is, casts it again to read IsControlCreated, and clears the local in two nested blocks. Eleven lines carry one yes or no answer. SaveNodes asks the same question of DynamicViewPropertiesNode and expresses it as an if whose body is a lone semicolon, with the real work in the else. That semicolon looks like a typing slip, and the comment above it and the trailing "Do nothing" are all that say otherwise. Someone tidying it up could easily turn the meaning around.

I want the question to have a name. A small private static method, HasCreatedControl, takes the preferences node, tries it as ViewPropertiesNode and as DynamicViewPropertiesNode, and returns false only when one of those reports that its control is missing. Any other node type cannot tell, so it counts as created. That is what both walks do now: the flag keeps its initial true in one, and a null dynamicNode falls into the else in the other. The method needs no form state, and private keeps it out of reach of subclasses and callers.

I could instead tidy each place separately, inverting the condition in SaveNodes and shortening the casts in DisposeControls. That removes the odd syntax but leaves two copies of the rule, which is how they came to look so different. I also prefer as with null checks over newer type patterns, since SaveNodes already works that way and I need no assumption about the language version the project builds with.

There is one subtlety in sharing the method. The branch in SaveNodes checks only the dynamic type, while the shared method also looks at ViewPropertiesNode. That branch runs only when the tag is not an IViewPropertiesNode, and ViewPropertiesNode presumably implements that interface, so the extra test should never decide anything there; its declaration is worth a quick check. The properties branch keeps calling SaveDatasource unconditionally, because whether an unopened page has anything to save is that node's own decision.

The recursion in SaveNodes is the other piece of noise. Both branches end with the same count check and the same call on node.Nodes, so it belongs once after the if and else. A node is still handled before its children, and a node whose tag is neither kind still has its children visited. The comment that speaks of both branches recursing has to be reworded to match. The external code that inserts a node at the front of BaseNodes is unaffected, since that property and the signatures of both walks stay as they are.

Take a DynamicViewPropertiesNode with IsControlCreated false and one child. Today SaveNodes finds dynamicNode non-null, the condition is true, the empty statement runs, and the child is then visited. With the new lines HasCreatedControl returns false, the block is skipped, and the child is visited just the same. In DisposeControls the flag becomes false for that node today, and the && stops before PreferencesControl; the method's false stops it at the same point. With IsControlCreated true, both forms go on to read PreferencesControl, which is then saved if it implements IViewPropertyControl, or disposed if it is non-null and not already disposed.

A test should pin down the lazy part rather than the syntax. A dynamic node with no control, holding a child that has one, should come through a save with its own control still unbuilt and the child saved once. The same tree should come through disposal with the child's control disposed and the parent's still unbuilt. A third case with a preferences node of some other type should show that its control is both saved and disposed, which fixes the default answer for types that cannot tell.

@@ -71,23 +71,23 @@
             // Nodes that report no created control are skipped; the && below short-circuits, so
             // PreferencesControl, which can build its control lazily as PrintPropertiesNode's
             // does, is not read just to dispose it.
-            bool dispose = true;
-            if (node is ViewPropertiesNode)
-            {
-                if (!((ViewPropertiesNode)node).IsControlCreated)
-                    dispose = false;
-            }
-            else if (node is qualelia.View.Utility.DynamicViewPropertiesNode)
-            {
-                if (!((qualelia.View.Utility.DynamicViewPropertiesNode)node).IsControlCreated)
-                    dispose = false;
-            }
-
-            if (dispose && node.PreferencesControl != null && !node.PreferencesControl.IsDisposed)
+            if (HasCreatedControl(node) && node.PreferencesControl != null && !node.PreferencesControl.IsDisposed)
                 node.PreferencesControl.Dispose();
 
             foreach (qualelia.Client.View.IViewPreferencesNode childNode in node.Nodes)
                 DisposeControls(childNode);
+        }
+
+        /// <summary>
+        /// Tells whether reading PreferencesControl is safe without building a control. Node types
+        /// that do not report this count as created.
+        /// </summary>
+        private static bool HasCreatedControl(qualelia.Client.View.IViewPreferencesNode node)
+        {
+            var viewNode = node as ViewPropertiesNode;
+            var dynamicNode = node as qualelia.View.Utility.DynamicViewPropertiesNode;
+            return (viewNode == null || viewNode.IsControlCreated)
+                && (dynamicNode == null || dynamicNode.IsControlCreated);
         }
 
 	    public List<IViewPropertiesNode> BaseNodes
@@ -319,34 +319,28 @@
 			foreach (Node node in nodes)
 			{
 				// Properties nodes save through SaveDatasource; other preferences nodes save
-				// through their control if it implements IViewPropertyControl; both branches then
-				// recurse into the children.
+				// through their control if it implements IViewPropertyControl. The children
+				// follow in either case.
 				IViewPropertiesNode propNode = node.Tag as IViewPropertiesNode;
 				if (propNode != null)
 				{					
 					propNode.SaveDatasource(bApplyToPreferences);
-					if (node.Nodes.Count > 0)
-						SaveNodes(node.Nodes, bApplyToPreferences);
 				}
 			    else
 			    {
 			        qualelia.Client.View.IViewPreferencesNode pNode = node.Tag as qualelia.Client.View.IViewPreferencesNode;
-					if (pNode != null)
+					// Nodes whose control was never created are left untouched, so no control is
+					// built just to be saved.
+					if (pNode != null && HasCreatedControl(pNode))
 					{
-						var dynamicNode = pNode as qualelia.View.Utility.DynamicViewPropertiesNode;
-						// Dynamic nodes whose control was never created are left untouched, so no
-						// control is built just to be saved.
-						if (dynamicNode != null && !dynamicNode.IsControlCreated) ; // Do nothing
-						else
-						{
-                            qualelia.View.Utility.IViewPropertyControl ctrl = pNode.PreferencesControl as qualelia.View.Utility.IViewPropertyControl;
-	                        if(ctrl != null)
-    						    ctrl.SaveProperties();
-                        }
-                    }
-				    if (node.Nodes.Count > 0)
-					    SaveNodes(node.Nodes, bApplyToPreferences);
-			    }			
+						var ctrl = pNode.PreferencesControl as qualelia.View.Utility.IViewPropertyControl;
+						if (ctrl != null)
+							ctrl.SaveProperties();
+					}
+			    }
+
+				if (node.Nodes.Count > 0)
+					SaveNodes(node.Nodes, bApplyToPreferences);
 			}
 		}
 
